The material slot's flying effect misbehaves when a playback overlaps another or is interrupted. If it is played again before the first playback ends, the first one's cleanup also kills the second's effects mid-flight. Stopping the effect only clears what has already spawned: the remaining effects and the final burst still appear. Hiding the slot mid-flight leaves its effects uncleaned.

Each playback should clean up only its own effects. Stopping, or hiding the slot, should end every playback completely, including movement and anything not yet spawned. An undisturbed playback must look and time as it does today.

PlayEffect starts FlyEffect by name, and nothing prevents a second call while the first is still going, so two or more playbacks can run side by side. Each one waits StarTime, spawns one flying effect per star with 0.2 seconds between them, waits HideTime, plays the final effect on goPoint2 and then calls StopEffect. That sequence is sound for one playback on its own. The trouble comes from what the playbacks share and from what StopEffect does not do.

What they share is EffectList. Every effect spawned by DelayEffect lands in that one list, whichever playback spawned it, and StopEffect walks the whole list and clears it. So the cleanup at the end of one playback is really a cleanup of all of them. Nothing records which effect belongs to which call, and that missing ownership is the root cause of the overlap problem.

Take StarTime 0.5, star 3 and HideTime 1, with PlayEffect called at 0 and again at 1.0. The first playback spawns at about 0.5, 0.7 and 0.9 and finishes at 2.1. The second spawns at 1.5, 1.7 and 1.9. At 2.1 the first one's StopEffect stops all six, so the second's three are cut after roughly 0.6, 0.4 and 0.2 seconds of a one-second flight. The second playback still plays its final effect at 3.1, with nothing having arrived.

With separate ownership the same two calls behave as a player would expect. At 2.1 only the first three effects are stopped. The second three complete their path at about 2.5, 2.7 and 2.9, and the final effect at 3.1 follows them. Both playbacks keep the timing they have today, because the waits and the spawn loop stay exactly as they are.

The second gap is in StopEffect itself. It is public, so it reads as the way to end the show, yet it never touches the coroutine. With the same settings and a single playback, a call at 0.6 stops the one effect spawned so far. The coroutine carries on, spawns two more at 0.7 and 0.9, and plays the final effect at 2.1. After the change, the call at 0.6 stops that one effect and nothing further appears.

The third gap is hiding. Unity discards the coroutines of a GameObject when it is deactivated, and the code after the pending yield never runs. If the slot is hidden at 0.8, two effects are already in the list and the StopEffect at the tail of FlyEffect is lost. They stay in the list until some later playback happens to finish. An OnDisable that calls StopEffect closes that hole, and since Unity also calls OnDisable on an active object that is being destroyed, it covers destruction too.

The simplest alternative is to call StopEffect at the start of PlayEffect, so that only one playback exists at a time. I decide against it because it replaces one truncation with another: the earlier playback would lose its flying effects and its final burst whenever a second call arrives. Today overlapping calls each get their own sequence, and the evident intent of starting a coroutine per call is that they all play through. Keeping overlap and giving each playback its own effects is the smaller change in what a caller sees.

So I introduce a small private nested class, FlyRun, which holds the effects of one playback and knows how to stop them. The slot keeps a list of the runs still going. FlyEffect creates its run, passes it to DelayEffect and finishes it at the end, while StopEffect goes through all of them. A bare list of lists would work as well, but a named type gives the stopping logic an obvious home and makes the ownership readable.

Where the run gets registered matters. I do it as the first thing inside FlyEffect rather than in PlayEffect. Unity executes a coroutine up to its first yield during the StartCoroutine call, so the run is known before PlayEffect returns. On an inactive object the coroutine never starts, and registering in PlayEffect would then leave an empty run in the list with nobody to remove it. This way PlayEffect keeps its existing StartCoroutine call untouched.

For ending the coroutines I use StopAllCoroutines. FlyEffect is the only coroutine this component starts, so the broad call affects nothing else, and it leaves no doubt about several coroutines started under the same name. The price is that anyone who later adds an unrelated coroutine here has to revisit it, so I leave a comment saying so. FlyEffect itself must no longer call StopEffect, since that would now end its sibling playbacks as well; it finishes just its own run, still after the final effect has been played.

Movement needs care too. Each flying effect is moved by an iTween that lasts HideTime, and StopSfx is only told about the effect. When a flight is cut short, the tween still has time left. If the effect object outlives StopSfx, which is probably the case if the effect player reuses objects, the old tween would go on dragging it along the path. So FlyRun stops the tween on the object before handing the effect to StopSfx. In an undisturbed playback every tween has finished by then, as the last spawn is followed by 0.2 seconds plus HideTime.

That step reads the effect's gameObject, which the present cleanup does not do. An effect object that has already been destroyed would throw there, so the tween call sits behind a null check, while StopSfx still receives every entry just as it does now. The effect player is also only reached when a run actually holds something. That keeps OnDisable quiet for an idle slot, including during scene teardown.

Some things I leave alone on purpose. The opening effect on the slot and a final effect already playing on goPoint2 are not recorded today, and I do not start recording them; they are probably short bursts that end by themselves. The loop goes on reading star live, so a caller that rebinds the slot during StarTime gets the same count as now. UniqueEquipTrainWin holds five of these slots, and because the runs belong to each component, stopping one slot does not disturb the others. PlayEffect and StopEffect keep their signatures.

A test should pin down four cases with the values above. A lone playback spawns three effects, plays the final one at about 2.1 and leaves no runs behind. Two overlapping playbacks each keep their effects until their own end. A stop at 0.6 yields no further spawn and no final effect. Hiding at 0.8 stops both spawned effects, and playing again after the slot is shown starts cleanly. It is also worth checking in the running game that StopSfx tolerates being called from OnDisable, since it may reparent or deactivate the effect object.

@@ -4,6 +4,9 @@
  * star count. Refresh re-reads the owned count whenever ItemManager raises ItemStackChangeEvent.
  * An itemID of 0 marks the slot as unbound: Refresh and PlayEffect then do nothing, and SetItem
  * sets that state.
+ * Each PlayEffect call is a separate playback that owns the flying effects it spawns. A playback
+ * that finishes cleans up only its own effects, while StopEffect, or hiding the slot, ends every
+ * playback at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +41,43 @@
     private Actor actor;
     private Camera showCamera;
     /// <summary>
-    /// Every effect spawned by DelayEffect is stored here so StopEffect can stop it.
-    /// </summary>
-    private List<EffectCtrl> EffectList = new List<EffectCtrl>();
+    /// The playbacks still running, oldest first, so StopEffect can end every one of them.
+    /// </summary>
+    private List<FlyRun> RunList = new List<FlyRun>();
     public List<Vector3> path=new List<Vector3>();
+
+    /// <summary>
+    /// One playback of FlyEffect. It owns the effects spawned by DelayEffect for that playback, so
+    /// ending it leaves the effects of other playbacks in flight.
+    /// </summary>
+    private class FlyRun
+    {
+        private readonly List<EffectCtrl> effectList = new List<EffectCtrl>();
+
+        public void Add(EffectCtrl _ctrl)
+        {
+            effectList.Add(_ctrl);
+        }
+        public void Stop()
+        {
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                StopOne(effectList[i]);
+            }
+            effectList.Clear();
+        }
+        private static void StopOne(EffectCtrl _ctrl)
+        {
+            // A flight that is cut short still has its tween running, which would keep moving the
+            // object after the effect has stopped.
+            if (_ctrl != null)
+            {
+                iTween.Stop(_ctrl.gameObject);
+            }
+            Singleton<SFXPlay>.Instance.StopSfx(_ctrl);
+        }
+    }
+
     void Awake()
     {
         Img_Bg = UGUITool.GetChildControl<Image>(gameObject, "Img_Bg");
@@ -54,6 +90,12 @@
         // The subscription is removed in OnDestroy so ItemManager does not keep calling a
         // destroyed slot.
         Singleton<ItemManager>.Instance.ItemStackChangeEvent += Refresh;
+    }
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object without running the rest of them, so
+        // the cleanup at the end of FlyEffect would never happen for a slot hidden mid-flight.
+        StopEffect();
     }
     void OnDestroy()
     {
@@ -96,17 +138,24 @@
         if (itemID != 0)
         {
             centreHero = _go;
-            // Starts the coroutine by name, so each call adds another running FlyEffect.
+            // Each call adds another running FlyEffect. Calls may overlap, because every FlyEffect
+            // cleans up only the effects of its own run.
             StartCoroutine("FlyEffect");
         }
     }
+    /// <summary>
+    /// Ends every playback at once. Effects in flight stop, and effects that have not spawned yet,
+    /// including the final one on goPoint2, no longer appear.
+    /// </summary>
     public void StopEffect()
     {
-        for (int i = 0; i < EffectList.Count; i++)
-        {
-            Singleton<SFXPlay>.Instance.StopSfx(EffectList[i]);
-        }
-        EffectList.Clear();
+        // FlyEffect is the only coroutine this class starts. Revisit this call if another is added.
+        StopAllCoroutines();
+        for (int i = 0; i < RunList.Count; i++)
+        {
+            RunList[i].Stop();
+        }
+        RunList.Clear();
     }
     public void Init(GameObject _go)
     {
@@ -115,23 +164,38 @@
     }
     IEnumerator FlyEffect()
     {
+        // Registered here and not in PlayEffect: on an inactive object the coroutine never starts,
+        // and the run would stay in the list for good.
+        FlyRun _run = new FlyRun();
+        RunList.Add(_run);
         yield return new WaitForSeconds(StarTime);
         Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, "E_UI_SoulCraftStrength_1");
         // Total run time is StarTime + 0.2 × star + HideTime: StarTime 0.5, star 3 and HideTime 1
         // give 2.1 seconds. A star of 0 spawns no flying effects.
         for (int i = 0; i < star; i++)
         {
-            DelayEffect();
+            DelayEffect(_run);
             yield return new WaitForSeconds(0.2f);
         }
         yield return new WaitForSeconds(HideTime);
         Singleton<SFXPlay>.Instance.PlayUIEffect(goPoint2, "E_UI_SoulCraftStrength_6");
-        StopEffect();
-    }
-    void DelayEffect()
+        FinishRun(_run);
+    }
+    /// <summary>
+    /// Cleans up one playback that has run to its end and leaves the others untouched.
+    /// </summary>
+    void FinishRun(FlyRun _run)
+    {
+        _run.Stop();
+        RunList.Remove(_run);
+    }
+    /// <summary>
+    /// Spawns one flying effect, hands it to the given playback and sends it along the path.
+    /// </summary>
+    void DelayEffect(FlyRun _run)
     {
         EffectCtrl _ctrl = Singleton<SFXPlay>.Instance.PlayUIEffect(Img_Frame.gameObject, "E_UI_SoulCraftStrength_2");
-        EffectList.Add(_ctrl);
+        _run.Add(_ctrl);
         this.Init(_ctrl.gameObject);
     }
 
